The DPG1 report always returns every transaction row that the report parameters produce, so someone interested in a single security has to pick its rows out of the full result. Let callers optionally limit the report to one ISIN code, leaving existing calls unaffected.

GetDataForDPG1Report takes only a ReportDPG1ParamSC, and whatever FillData maps goes straight to BLLCompressor.Serialize. Nothing between those two steps lets a caller ask for one security, so the whole list travels back even when only one ISIN matters. Each mapped record carries its code in CISINCODE, which means the information needed to narrow the list is already at hand.

I add the ISIN code as an optional argument on the existing method instead of putting it on the parameter object. That type and the query behind it live elsewhere, and whether they have a place for such a criterion still has to be checked. Narrowing the mapped list keeps the change here, at the cost of still fetching all rows. A call with one argument compiles as before and skips the filter, though any separately built caller needs recompiling because the method signature changes.

Suppose the mapped rows have the codes INE001A01036, INE002A01018 and INE001A01036. Today all three are serialized. With " ine001a01036 " as the ISIN, the new lines trim it, compare without regard to case and keep the first and third rows in their order. With null or blank text, all three still go out. I trim the stored value too, since a fixed-width column could pad it, and a row with a null code never matches a requested one.

If the code matches nothing, I treat it like an empty report: the same "No Data Found" message is sent, and the list becomes null so that the comment about serializing a null list stays true should SendMessage return. The filter is skipped when the list is already null, so the message is not sent a second time. Tests should pin down the one-argument call, a blank code, a match differing in case and padding, and a code with no rows. The opening comment also needs to say that this value does not go to the DAL.

@@ -3,8 +3,9 @@
  * GetDataForDPG1Report passes the caller's parameters to ReportDPG1DAL, checks for an empty
  * result, maps rows into ReportDPG1SC records through FillData, and serializes the resulting list
  * directly rather than through a ListContainer. The session user reaches the DAL only through its
- * constructor.
+ * constructor. An optional ISIN code is not sent to the DAL; it narrows the mapped rows here.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -42,7 +43,12 @@
 
 
 
-        public ServiceResponse GetDataForDPG1Report(ReportDPG1ParamSC vReportDPG1ParamSC)
+        /// <summary>
+        /// Fetches the DPG1 report rows, optionally limited to a single ISIN code.
+        /// </summary>
+        /// <param name="vReportDPG1ParamSC">Report parameters passed to the DAL.</param>
+        /// <param name="vISINCode">ISIN code to keep; null or blank keeps every row.</param>
+        public ServiceResponse GetDataForDPG1Report(ReportDPG1ParamSC vReportDPG1ParamSC, string vISINCode = null)
         {
             ServiceResponse response = null;
             DataTable mDataTable = null;
@@ -58,6 +64,18 @@
                 DALException.SendMessage("No Data Found");
             }
             vReportDPG1List = FillData(mDataTable);
+            // An ISIN code without any rows is reported the same way as an empty report.
+            if (vReportDPG1List != null && !string.IsNullOrWhiteSpace(vISINCode))
+            {
+                string mISINCode = vISINCode.Trim();
+                vReportDPG1List = vReportDPG1List.Where(r => r.CISINCODE != null
+                    && string.Equals(r.CISINCODE.Trim(), mISINCode, StringComparison.OrdinalIgnoreCase)).ToList();
+                if (vReportDPG1List.Count == 0)
+                {
+                    DALException.SendMessage("No Data Found");
+                    vReportDPG1List = null;
+                }
+            }
             // The list itself is passed by reference to BLLCompressor.Serialize, not wrapped in a
             // ListContainer, so a null list is what gets serialized when there are no rows.
             response = BLLCompressor.Serialize(ref vReportDPG1List);
